Level unlocking gets almost no coverage from the mission tests. Only one check reads the level-unlock string: completing Level 4 opens Level 5. The car-unlock and Level 12 tests complete levels several times, including replays, but look only at cars and achievements. So a completion that fails to open the following level would go unnoticed at Levels 5, 8 and 12, and so would a replay that changes the level string. Starting a level is never checked either, so an unlock there would also go unnoticed. Coverage is wanted for all of these.

The file exercises what starting and finishing a level does, through the `PlayLevel` and `CompleteLevel` helpers it inherits from `SceneTest`. Progress is read back through `mobjPrefs` with the salt: `GetLevelUnlockStatus(mstrSalt)`, `GetUserUnlockedCar(mstrSalt)` and `AchievementRetrieved`. Cars and achievements are checked in several tests and on replays. The level-unlock string is read in exactly one place, the test that completes Level_4 once and asserts `'1'` at index 5.

That single check leaves clear gaps. The car test completes Level_4 twice, then Level_8, then Level_5. The Level 12 test completes Level_12 twice. None of these look at the level string. If completing Level_8 failed to open level 9, every test would still pass. The same holds if a replay of Level_4 flipped some other place of the level string. The level-start test plays Level_4 twice and checks the raised events, but it never confirms that starting a level unlocks nothing.

I want the new checks to lean only on what the existing assertions already imply. The one known data point is that Level_4 opens index 5. So the string is indexed by level number, and completing level N probably opens N+1. In that same test the prefs start fresh and the assertion is meant to show a change. So index 5 is probably `'0'` before any completion, and that is the baseline I use for the start-of-level check.

I add a small private helper, `LevelStatus(int iLevel)`, which returns one place of `GetLevelUnlockStatus(mstrSalt)`. The checks I need are all of one shape, "is level N open". Without the helper, every assertion would repeat the full prefs call with the salt and an index. With it, the intent reads directly, for example `LevelStatus(9)` after Level_8. I leave the original Level 4 test as it is. Rewriting it through the helper would change nothing it checks.

For coverage across levels I add a theory, `MissionDone_UnlocksTheNextLevel`, with InlineData 5, 8 and 12. I leave out 4 because the existing fact already covers it. Each case completes `"Level_" + iLevel` on fresh prefs and asserts `'1'` at `iLevel + 1`. These levels are the ones the file already completes, so they are known to load. I considered also asserting that `iLevel + 2` stays `'0'`. That would pin "only the next level". But I cannot be sure the string reaches index 14 for the Level 12 case, and an out-of-range index would fail the test for the wrong reason. So I leave that out.

Take Level_8 on fresh prefs as an example. Today nothing in the file would notice whether index 9 changes. The new theory case completes Level_8 and requires `LevelStatus(9)` to be `'1'`. Level_5 likewise requires index 6 and Level_12 requires index 13.

Replays need a different kind of check. I don't know the whole level string, so I won't write out literals the way the car checks do. Instead I capture the string right after the first completion and require the replay to leave it identical. In the car test, `strLevelsAfterFirst` is taken after the first `CompleteLevel("Level_4")` and compared after the second. `LevelStatus(5)` must also still be `'1'`, so the comparison is not trivially between two broken strings. The comment above the replay currently says the replay adds no car message. I extend it to say the replay opens no level either, so the comment stays true.

Here is what that means in values. Under the current lines, a replay that changed any place of the level string still passes: the message count is 1 and the car string is `"1110000000000000000000000000000"`. Under the new lines that same run fails on the `strLevelsAfterFirst` comparison. The car and message assertions stay exactly where they are.

Later in the same test, right after the Level_8 achievement check, I assert `LevelStatus(9)`. After the Level_5 completion I assert `LevelStatus(6)`, and that `LevelStatus(9)` is still `'1'`. That second check guards against a lower level's completion resetting progress that a higher level already made. These two places are only a couple of lines apart, so they form one change around the existing Level_5 block. The achievement and car assertions there remain unchanged.

The Level 12 test gets the same replay treatment. I capture the string after the first `CompleteLevel("Level_12")`, compare it after the second, and assert `LevelStatus(13)`. The test's name says the replay unlocks no more cars. The new checks extend that claim to levels without contradicting the name, so I keep the name. Other code may refer to test names, and there is no reason to churn them.

In the level-start test, after the second `PlayLevel("Level_4")` and its event assertion, I add `Assert.Equal('0', LevelStatus(5))`. Playing Level_4 twice without finishing it must not open Level 5. If some start path ever called into the completion logic, this check would catch it, and the event-order string would not. It relies on index 5 being locked on fresh prefs, which is probably so given the completion test above.

I leave the star-total loop and the celebration and static-event tests alone. The loop resets only stars and achievements between passes and always completes Level_5. A level check there would repeat the theory's Level_5 case and add nothing about star totals. Nothing in those tests concerns level unlocking, and padding them would blur the purpose.

Every new assertion uses only `mobjPrefs`, `mstrSalt`, `CompleteLevel`, `PlayLevel` and xUnit's `Assert`, `Fact`, `Theory` and `InlineData`, all already available through the existing `using Xunit`. No new import is needed. The helper returns a `char`, matching the existing `'1'` comparisons, so the style of the file's assertions carries over unchanged. Each theory case runs on its own test instance. It therefore starts from whatever fresh state `SceneTest` sets up, just as the single fact does today.

@@ -11,6 +11,11 @@
 using Xunit;
 
 public class MissionTests : SceneTest {
+	// One place of the level-unlock string, indexed by level number as the Level 4 test reads it.
+	private char LevelStatus(int iLevel) {
+		return mobjPrefs.GetLevelUnlockStatus(mstrSalt)[iLevel];
+	}
+
 	[Fact]
 	public void LevelStart_HidesUiStopsMusicRaisesEvents_TutorialOnlyOnFirstPlay() {
 		// Each handler appends its own word, so a single Equal checks both which events fired and
@@ -32,6 +37,8 @@
 		strRaised = "";
 		PlayLevel("Level_4");
 		Assert.Equal("hide mobile-input music-off start sound ", strRaised);
+		// Starting a level, however often, completes nothing, so the next level stays locked.
+		Assert.Equal('0', LevelStatus(5));
 	}
 
 	[Fact]
@@ -41,15 +48,29 @@
 		Assert.Equal('1', mobjPrefs.GetUserUnlockedCar(mstrSalt)[2]);
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void MissionDone_UnlocksTheNextLevel(int iLevel) {
+		// Each level the other tests complete opens the one after it, as Level 4 opens Level 5.
+		CompleteLevel("Level_" + iLevel);
+		Assert.Equal('1', LevelStatus(iLevel + 1));
+	}
+
 	[Fact]
 	public void CarUnlocks_NextCarAtLevel8_NoneOnReplayOrAtLevel5() {
 		int iCarMessages = 0;
 		GUIActions.mobjActionsUnlockCarMsg += () => iCarMessages++;
 		CompleteLevel("Level_4");
-		// The replay adds no message, so after two completions the count is 1 and only index 2 of
-		// the car string is newly set.
+		// Kept as the first completion left it, so the replay can be compared against it.
+		string strLevelsAfterFirst = mobjPrefs.GetLevelUnlockStatus(mstrSalt);
+		// The replay adds no message and opens no level, so after two completions the count is 1,
+		// the level string is unchanged and only index 2 of the car string is newly set.
 		CompleteLevel("Level_4");
 		Assert.Equal(1, iCarMessages);
+		Assert.Equal(strLevelsAfterFirst, mobjPrefs.GetLevelUnlockStatus(mstrSalt));
+		Assert.Equal('1', LevelStatus(5));
 		Assert.Equal("1110000000000000000000000000000", mobjPrefs.GetUserUnlockedCar(mstrSalt));
 
 		// Level 8 sets index 3 and raises the second message, and the achievement string then has
@@ -58,18 +79,26 @@
 		Assert.Equal(2, iCarMessages);
 		Assert.Equal("1111000000000000000000000000000", mobjPrefs.GetUserUnlockedCar(mstrSalt));
 		Assert.Equal("1100000000000000000000000", mobjPrefs.AchievementRetrieved);
+		Assert.Equal('1', LevelStatus(9));
 
 		CompleteLevel("Level_5");
 		Assert.Equal(2, iCarMessages);
 		Assert.Equal("1111000000000000000000000000000", mobjPrefs.GetUserUnlockedCar(mstrSalt));
+		// Level 5 opens level 6 and leaves level 9, opened earlier by Level 8, as it was.
+		Assert.Equal('1', LevelStatus(6));
+		Assert.Equal('1', LevelStatus(9));
 	}
 
 	[Fact]
 	public void Level12_UnlocksOneCarAndItsReplayNoMore() {
 		mobjPrefs.SetCarUnlockStatus("1111000000000000000000000000000", mstrSalt);
 		CompleteLevel("Level_12");
+		string strLevelsAfterFirst = mobjPrefs.GetLevelUnlockStatus(mstrSalt);
 		CompleteLevel("Level_12");
 		Assert.Equal("1111100000000000000000000000000", mobjPrefs.GetUserUnlockedCar(mstrSalt));
+		// The replay leaves the level string as the first completion set it, with level 13 open.
+		Assert.Equal(strLevelsAfterFirst, mobjPrefs.GetLevelUnlockStatus(mstrSalt));
+		Assert.Equal('1', LevelStatus(13));
 	}
 
 	[Fact]
